The sketch page always looks the way the embedded stylesheet leaves it. A host that wants paper-like surroundings, such as a tinted sheet or squared paper to help line shapes up, cannot ask for that when it builds the page HTML. Let the caller optionally choose a page color, grid lines in a color of their own, or both, with the grid spacing in CSS pixels defaulting to 20. A spacing below 2 pixels should be refused with an argument exception. Asking for nothing must give exactly today's page.

BuildMainHtml takes no arguments, and the only styling it writes is the text of styles.css between the style tags. The look of the page is therefore fixed when the assembly is built. A caller who wants a cream sheet or squared paper has to alter the returned string, which means searching for the closing style tag in a large document that also carries whole scripts. The builder knows exactly where that tag goes, so the choice belongs here.

I want three optional parameters on the existing method: a nullable page color, a nullable grid color and a spacing. ShapeViewerVM calls BuildMainHtml with no arguments, and that call keeps compiling and keeps its meaning, because both colors default to null. Nullable colors also separate "leave it to the stylesheet" from "make it transparent". An empty Color is a legitimate fully transparent value, so I would rather not treat it as a signal for "not set".

The rule goes straight after the stylesheet text, inside the same style element. Order matters: a body selector of equal specificity wins when it comes later, so the caller's choice overrides an ordinary body background in styles.css. Editing styles.css with placeholders would be the other way, but then the resource would stop being plain CSS and the default page would depend on a substitution step. An inline style on the body tag would work for one color, but it gets clumsy once gradients are involved.

The grid is two linear gradients, one drawing a vertical line and one a horizontal line at the start of each tile, with background-size setting the tile. No image or script is needed, so the page still has no external files. I also write background-repeat explicitly. If the stylesheet happens to turn repetition off for the body, only one tile would show, and that would be a puzzling failure for something that costs a few characters to prevent.

Colors go through ColorToString, which is the right tool because its summary promises a dot as the decimal mark on any locale. A comma there would split the alpha into two arguments and make the browser drop the declaration. The spacing is an integer, but I format it with the invariant culture as well, so that everything placed in the CSS follows one convention.

Spacing needs a lower bound. The line itself is one pixel wide, so a spacing of 1 would fill the whole page with the line color, while zero or a negative value is not a usable tile size. Two is the smallest value that still leaves a gap, so anything below it raises ArgumentOutOfRangeException. I check it at the top of BuildMainHtml, even when no grid color is given, so a bad value fails the same way regardless of the other arguments. The default of 20 always passes.

Take a page color of A=255, R=250, G=248, B=240 and a grid color of A=128, R=0, G=0, B=255 with the default spacing. Today there is no way to hand these over, and the style element holds the stylesheet alone. Afterwards the stylesheet is followed by a body rule with a background color of rgba(250,248,240,1), two gradients whose blue has an alpha of about 0.502, and a background size of 20px 20px. With only the page color given, the rule holds the background-color declaration and nothing about a grid. With neither, the helper returns before appending anything, so the output is character for character what it is now.

One thing still has to be checked in the running view: the background sits behind the canvas element, so it shows through only where the canvas is transparent. If one of the scripts paints an opaque canvas background, the paper will be visible only around it. The grid also belongs to the page and not to the drawing, so it does not become part of the sketch and probably will not follow panning or zooming done inside the canvas. That suits a visual aid, and I say in the parameter documentation that the lines are drawn behind the canvas.

Tests should pin down that the call without arguments equals the call with two nulls and contains no added rule, that each color alone yields only its own declarations, and that the rule comes after the stylesheet text and before the closing style tag. A spacing of 1 should throw and 2 should be accepted. Running the translucent grid case under a culture with a decimal comma is worthwhile too, since that is where a formatting slip would show.

@@ -2,8 +2,10 @@
  * Builds the single HTML page for the sketch view from text resources embedded in this assembly.
  * The page holds a canvas, an inlined stylesheet, then the fabric script with the main event
  * script, a shape editor script and a long-touch script, so it needs no external files. It also
- * formats colors as CSS rgba strings.
+ * formats colors as CSS rgba strings. A caller can ask for a page color and grid lines, which are
+ * written as one extra rule after the stylesheet.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -13,6 +15,11 @@
 {
     internal static class WebHelper
     {
+        private const int DefaultGridSpacing = 20;
+
+        // Grid lines are 1px wide, so a smaller spacing would leave no gap between them.
+        private const int MinGridSpacing = 2;
+
         internal static string GetContentTxt(string fileName)
         { 
             // The manifest name is the Resources prefix plus fileName, so fileName must match the
@@ -26,8 +33,19 @@
             return GetContentTxt("MainInit.js");
         }
 
-        internal static string BuildMainHtml()
+        /// <summary>
+        /// Builds the page. Without arguments its look comes from the embedded stylesheet alone.
+        /// </summary>
+        /// <param name="pageColor">Color of the page, or null to keep the stylesheet's.</param>
+        /// <param name="gridColor">Color of the grid lines behind the canvas, or null for no grid.</param>
+        /// <param name="gridSpacing">Distance between grid lines in CSS pixels, at least 2.</param>
+        internal static string BuildMainHtml(Color? pageColor = null, Color? gridColor = null, int gridSpacing = DefaultGridSpacing)
         {
+            if (gridSpacing < MinGridSpacing)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridSpacing));
+            }
+
             var contentHtmlBuilder = new StringBuilder();
             contentHtmlBuilder.Append("<html>");
             contentHtmlBuilder.Append("<head>");
@@ -42,6 +60,8 @@
             //style
             contentHtmlBuilder.Append("<style>");
             contentHtmlBuilder.Append(GetContentTxt("styles.css"));
+            // Must follow the stylesheet, so that it wins over a body rule there.
+            AppendPaperStyle(contentHtmlBuilder, pageColor, gridColor, gridSpacing);
 
 
             contentHtmlBuilder.Append("</style>");
@@ -68,6 +88,31 @@
             return contentHtmlBuilder.ToString();
         }
 
+        private static void AppendPaperStyle(StringBuilder builder, Color? pageColor, Color? gridColor, int gridSpacing)
+        {
+            if (!pageColor.HasValue && !gridColor.HasValue)
+            {
+                return;
+            }
+
+            builder.Append("body{");
+            if (pageColor.HasValue)
+            {
+                builder.Append("background-color:" + ColorToString(pageColor.Value) + ";");
+            }
+
+            if (gridColor.HasValue)
+            {
+                // Each gradient draws one line at the start of a tile, and the tiles repeat.
+                var line = ColorToString(gridColor.Value) + " 1px,transparent 1px)";
+                var size = gridSpacing.ToString(CultureInfo.InvariantCulture) + "px";
+                builder.Append("background-image:linear-gradient(to right," + line + ",linear-gradient(to bottom," + line + ";");
+                builder.Append("background-size:" + size + " " + size + ";");
+                builder.Append("background-repeat:repeat;");
+            }
+            builder.Append("}");
+        }
+
         /// <summary>
         /// InvariantCulture keeps a dot as the decimal mark whatever the host locale is. For
         /// example, A=128 gives an alpha of about 0.502.
